Subscribers to a stream's property changes learn only which property changed. The previous value is lost by then, although the stream supplies it with each notification. Let handlers that want them get both the old and the new value, while existing handlers keep working unchanged.

When a stream announces a change, the handler is given a plain `PropertyChangedEventArgs` built from `propertyName` alone. The old and new values are in scope at that point and simply dropped. The talker and listener streams do pass them, for instance with `NotifyPropertyChanged("Name", oldValue, _streamName)`, so the information gets as far as the raise and stops there. A handler can read the current value back from the stream, but it has no way to recover the previous one unless it keeps its own copy.

I derive a small argument class from `PropertyChangedEventArgs` that also carries `OldValue` and `NewValue`, and raise the event with that. A second event with a richer signature would also work, but then every change would be announced twice and subscribers would have to choose. With a derived class the event keeps its type, existing handlers still receive a `PropertyChangedEventArgs` with the same `PropertyName`, and a handler that wants the values casts the argument. The values stay typed as `object`, since the properties differ in type. The setters are private, so one subscriber cannot alter what the next one sees.

Take a listener's name going from "A" to "B". Under the present lines the handler gets `PropertyName` "Name" and nothing else; under the new ones it also gets `OldValue` "A" and `NewValue` "B". The listener's `NotifyPropertyChanged("Disposed", 0, 0)` passes equal values, so I do not filter on equality: that event must still be raised, now with 0 in both properties.

One limit stays. The listener queues its "Name" notification and reads `_streamName` only when the queued call runs, so two quick changes, "A" to "B" to "C", can probably both report "C" as the new value. Objects are also passed by reference, not copied. A test should pin down the name and both values for an ordinary change, the "Disposed" case with equal values, and a handler that uses only `PropertyName`.

@@ -94,7 +94,7 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new AvbStreamPropertyChangedEventArgs(propertyName, oldValue, newValue));
             }
         }
 
@@ -116,6 +116,29 @@
     }
 
     /// <summary>
+    /// The arguments of a stream's change notification, with the values before and after the change.
+    /// </summary>
+    public class AvbStreamPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public AvbStreamPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value the stream gave as the one before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value the stream gave as the one after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// The operating state of a stream as the device reports it in its state variable.
     /// </summary>
     public class AvbStreamStateBase : IAvbStreamState
